The program can remove its alarm from the built-in clock's notifications, but it cannot ask whether that alarm is still scheduled or when it will go off. The search already reads each notification's trigger, yet it hands back only a handle, and only for internal use.

Let callers ask for the time of the next alarm carrying our text, as local time. When several match, give the earliest one still ahead. Give a clear "none" result when nothing lies ahead. Removing the alarm must keep working exactly as it does today.

The only public operation at the end of this class is DeleteAlarmNotification, which returns void. A caller can clear the alarm, but it cannot learn whether one is pending or when it fires. The program calls DeleteAlarmNotification from its alarm manager, and that call has to keep compiling and behaving as it does now.

The information is already close at hand. FindApplicationNotification maps the trigger structure out of the buffer and compares the application path and the dialog text. On a match it executes return handle, so everything else it has read about that notification is lost. The start time sits in trigger.stStartTime, in a managed copy that survives the call to Marshal.FreeHGlobal. What is missing is a way to hand it out, together with a rule for choosing between several matches.

The simplest idea would be an extra out parameter on FindApplicationNotification that carries the start time of the match. That is not enough, because the method stops at the first match, and nothing promises that the system lists handles in order of time. If the first matching notification starts at 07:00 tomorrow and the second at 22:30 tonight, the first match gives the wrong answer. A time query has to look at every match, while deletion needs only one handle at a time.

A second loop that repeats the buffer handling would work, but then two copies of the matching rule could drift apart. I would rather turn the present search into an iterator, EnumerateMatches, that yields each match in turn. FindApplicationNotification becomes a short method that returns the handle of the first match, or IntPtr.Zero when there is none. The new FindNextStartTime walks through all the matches. Both then share one definition of which notification belongs to us.

Laziness matters here. A method that filled a list would read every notification before deletion could start, whereas the present search reads nothing beyond the first match. With yield return, the foreach in FindApplicationNotification leaves the iterator as soon as it has one handle, so the same notifications are read in the same order as before. The file comment says that clearing repeats the search after every removal, and this stays true because each call starts a fresh enumeration.

Abandoning an iterator halfway raises the question of the unmanaged buffer. The match test runs after Marshal.FreeHGlobal(buffer), so by the time a match is yielded its buffer has already been released. A caller that stops after the first match therefore leaks nothing. I want the comment above the condition to say so, because somebody could later move the yield above the release without seeing the consequence.

Each yielded value is a small private struct, MatchedNotification, with the handle, the trigger type and the start time. I leave the strings out because they have done their work once the match is decided. All three fields are plain values copied from the trigger and the handle, so none of them points into the released buffer.

The start time arrives as a SystemTime, and that struct can only be built from a DateTime, not turned into one. The natural place for the reverse conversion is next to FromDateTime2, which copies the fields one by one. The platform keeps trigger times in local time, so ToDateTime marks its result as DateTimeKind.Local and shifts nothing. It ignores wDayOfWeek, because the date already determines the weekday.

An unset SystemTime has zero in its fields, and the DateTime constructor throws ArgumentOutOfRangeException for month 0 or day 0. One such notification should not make the whole query fail. ToDateTime therefore returns null when the year, month or day is zero, and FindNextStartTime passes over that match. It is a check for a missing date, not a full validation of every field, since a date that the system has accepted is presumably a real one.

The trigger type matters too. A notification of type CNT_EVENT waits for a system event, so its start time does not say when it will go off, and I skip it. I exclude only that type instead of listing the timed ones, so any other kind of trigger counts as long as it carries a date.

A notification that has already gone off can probably stay in the system's list until somebody clears it, so the earliest start time overall could be one from yesterday. FindNextStartTime therefore accepts only a start strictly later than now. An alarm whose start equals the current moment is no longer ahead and is not reported. The public GetNextAlarmTime passes DateTime.Now, which is local like the trigger times, so the two can be compared directly.

Take two matching notifications of a timed type, listed in the order 5 March 07:00 and 4 March 22:30, with the clock at 4 March 21:00. The present search yields only the handle of the 07:00 notification, and no time reaches any caller. With the new method, 07:00 becomes the candidate first, 22:30 replaces it because it is earlier, and GetNextAlarmTime returns 4 March 22:30. At 23:00 on the same evening the 22:30 entry is in the past, so the answer is 5 March 07:00. At 08:00 on 5 March both have passed and the answer is null, although DeleteAlarmNotification would still find and clear both of them.

I choose DateTime? as the return type because null states plainly that nothing lies ahead, and no special date has to stand for it. The clock path and the dialog text are literals inside DeleteAlarmNotification today, and a second public method needs the same pair. I move them into the constants ClockApplication and AlarmDialogText with their values unchanged, so the query and the deletion cannot end up looking for different alarms. The warning that the text must equal the AlarmText written by SystemManager.SetStandartAlarm belongs with the constant.

The notification calls need a device or an emulator, so a full test has to schedule real clock notifications there. It should pin down that the earlier of two future alarms wins regardless of list order, that a past alarm alone gives null, and that a notification with other dialog text is ignored. It should also check that after DeleteAlarmNotification the query returns null. Because FindNextStartTime receives now as a parameter, its time rule does not depend on reading the clock in the middle of the search, and every match is judged against the same moment.

@@ -3,15 +3,23 @@
  * program's alarm text. The search lists all notification handles and reads each notification into
  * a temporary unmanaged buffer. It then maps the header, trigger and type structures out of that
  * buffer and compares the launched application path and the dialog text. Clearing repeats the
- * search from the start after every removal until nothing matches.
+ * search from the start after every removal until nothing matches. The same search also tells
+ * when the next alarm of this program starts, taken from the trigger structure of each match.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 namespace TouchAlarm.Helpers
 {
     internal class NotificationManager
     {
+        // The built-in clock raises the alarm, so its path is part of what identifies it.
+        private const string ClockApplication = "Windows\\clock.exe";
+
+        // This text must equal the AlarmText that SystemManager.SetStandartAlarm writes.
+        private const string AlarmDialogText = "Touch Alarm (Don't touch!)";
+
         [DllImport("coredll.dll", SetLastError = true)]
         static extern bool CeClearUserNotification(IntPtr hNotification);
 
@@ -74,6 +82,21 @@
                 result.wMilliseconds = (ushort)dateTime.Millisecond;
                 return result;
             }
+
+            /// <summary>
+            /// Reads the fields as local time without shifting them. Returns null when the year,
+            /// month or day is zero, which means that no date is set. wDayOfWeek is ignored,
+            /// because the date already determines it.
+            /// </summary>
+            public DateTime? ToDateTime()
+            {
+                if (wYear == 0 || wMonth == 0 || wDay == 0)
+                {
+                    return null;
+                }
+                return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds,
+                    DateTimeKind.Local);
+            }
         }
 
 
@@ -99,7 +122,7 @@
 
         /// <summary>
         /// Mirrors the native trigger structure; lpszApplication and lpszArguments point to Unicode
-        /// strings inside the same buffer.
+        /// strings inside the same buffer. stStartTime and stEndTime hold local time.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct UserNotificationTrigger
@@ -133,6 +156,17 @@
             public int dwReserved;
         }
 
+        /// <summary>
+        /// Describes one notification found by the search. It holds only copied values, so it stays
+        /// valid after the unmanaged buffer is released.
+        /// </summary>
+        private struct MatchedNotification
+        {
+            public IntPtr Handle;
+            public NotificationType TriggerType;
+            public SystemTime StartTime;
+        }
+
         private static void UnscheduleApplicationLaunch(string application, string dialogText)
         {
             // Searches again after each clear, so removed handles never need tracking; the loop
@@ -145,7 +179,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the handle of the first match, or IntPtr.Zero when nothing matches.
+        /// Notifications after the first match are not read.
+        /// </summary>
         private static IntPtr FindApplicationNotification(string application, string dialogText)
+        {
+            foreach (MatchedNotification match in EnumerateMatches(application, dialogText))
+            {
+                return match.Handle;
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the earliest start time later than now among all matches, or null when no match
+        /// starts after now.
+        /// </summary>
+        private static DateTime? FindNextStartTime(string application, string dialogText, DateTime now)
+        {
+            DateTime? next = null;
+
+            // The handles come in no promised order, so every match has to be looked at.
+            foreach (MatchedNotification match in EnumerateMatches(application, dialogText))
+            {
+                // An event trigger waits for a system event, so its start time tells nothing.
+                if (match.TriggerType == NotificationType.CNT_EVENT)
+                {
+                    continue;
+                }
+
+                // Skips notifications without a date and those whose start has already passed.
+                DateTime? start = match.StartTime.ToDateTime();
+                if (start == null || start.Value <= now)
+                {
+                    continue;
+                }
+
+                if (next == null || start.Value < next.Value)
+                {
+                    next = start;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Yields the matching notifications one by one, in the order the system lists them. Each
+        /// notification is read only when the caller asks for the next match.
+        /// </summary>
+        private static IEnumerable<MatchedNotification> EnumerateMatches(string application, string dialogText)
         {
             // Starts with room for 100 handles, and needed reports the true count.
             IntPtr[] result = new IntPtr[100];
@@ -198,22 +281,34 @@
 
                 Marshal.FreeHGlobal(buffer);
                 // Matches when the application path contains the given name, ignoring case, and
-                // the dialog text contains dialogText; the first match is returned.
+                // the dialog text contains dialogText. The buffer is already released here, so a
+                // caller that stops after the first match leaks nothing.
                 if (app != null
                      && app.ToLower().IndexOf(application.ToLower()) != -1
                      && !String.IsNullOrEmpty(text)
                      && text.IndexOf(dialogText) != -1)
                 {
-                    return handle;
-                }
-            }
-            return IntPtr.Zero;
+                    MatchedNotification match = new MatchedNotification();
+                    match.Handle = handle;
+                    match.TriggerType = trigger.dwType;
+                    match.StartTime = trigger.stStartTime;
+                    yield return match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the local time at which this program's next alarm goes off, or null when no such
+        /// alarm lies ahead. Nothing is cleared or changed.
+        /// </summary>
+        public static DateTime? GetNextAlarmTime()
+        {
+            return FindNextStartTime(ClockApplication, AlarmDialogText, DateTime.Now);
         }
 
         public static void DeleteAlarmNotification()
         {
-            // This text must equal the AlarmText that SystemManager.SetStandartAlarm writes.
-            UnscheduleApplicationLaunch("Windows\\clock.exe", "Touch Alarm (Don't touch!)");
+            UnscheduleApplicationLaunch(ClockApplication, AlarmDialogText);
         }
     }
 }
